Once an iteration is started on a component, it cannot be withdrawn: an aborted, half-filled iteration still counts and ends up in the saved data. Let callers drop the iteration being filled, with the count corrected, and tell them whether there was one to drop.

AddIteration clones the dynamic template into _currentIteration and raises Iterationcount at once, before a single value is filled in. From then on the iteration can only move forward: as the field's comment says, it joins _iterations when the next one starts or the component is finalized. A caller whose step fails halfway has no way back, so the half-filled group is kept as if it were a real result.

I want the withdrawal to be an explicit call on the component, because the group and its count live here and have to change together. Delaying the increment until an iteration is finished would also avoid the wrong count, but it would change what IterationCount reports to everyone while an iteration is being filled. A separate method leaves AddIteration and GetSaveIteration as they are for callers who never discard. It goes on the class only, so code holding just the interface cannot reach it yet.

Take three calls to AddIteration on a fresh component, where the third is aborted. Today Iterationcount stays at 3 and the third group remains current, waiting to be queued. With the new method the count goes back to 2, the call returns true and GetSaveIteration gives null. A second discard straight afterwards returns false and leaves the count at 2, so a cleanup path can call it without checking first. Iterations already handed over are not touched.

The reset and the decrement happen under _iterationMutex, since saving can run while iterations are added. The dropped group's memory is freed too, so a reference obtained earlier should no longer be used. Discarding is meant for the filling phase: after finalizing, the current group is probably already queued, and that order still has to be checked. A test should pin the count, the null from GetSaveIteration, the false on a repeated call, and that a later AddIteration brings the count to 3 again.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// The iteration being filled now. It joins _iterations only when the next one is started or
-    /// the component is finalized.
+    /// the component is finalized, and never if DiscardCurrentIteration drops it first.
     /// </summary>
     private HdmbGroup _currentIteration;
 
@@ -408,11 +408,30 @@
       }
 
       // Each iteration starts as a clone of the dynamic template and counts toward Iterationcount
-      // right away, even before it is finished.
+      // right away, even before it is finished. DiscardCurrentIteration takes it back.
       _currentIteration = (HdmbGroup)_dynamicValues.Clone();
       ++Iterationcount;
 
       return _currentIteration;
+    }
+
+    /// <summary>
+    /// Drops the iteration being filled now, so that it is neither counted nor saved. Iterations
+    /// already handed over are not touched.
+    /// </summary>
+    /// <returns>False if no iteration is being filled</returns>
+    public bool DiscardCurrentIteration()
+    {
+      lock (_iterationMutex)
+      {
+        if (_currentIteration == null)
+          return false;
+
+        _currentIteration.FreeMemory();
+        _currentIteration = null;
+        --Iterationcount;
+        return true;
+      }
     }
 
     public IHdmbValueGroup GetSaveIteration() => _currentIteration;
